The kill feed only ever grows. Every kill adds a new entry under the kill feed parent, and nothing ever takes one away. In a long match with many players the feed fills the screen and keeps piling up objects for the rest of the match. The feed should show only recent kills. It should keep at most a set number of entries on screen, with the oldest giving way first. Each entry should also disappear after a set amount of game time. Both limits should be adjustable in the inspector, and either one can be switched off.

Right now SetKillInfo does exactly what its comment says. It instantiates killInforPrefab under killInfoParent and hands the four values to the new object's KillInfo component. That is the only thing this class does with the feed. It keeps no record of the entries and never destroys them. Each call therefore leaves one more child under killInfoParent for the rest of the scene. If twelve kills happen in a match, twelve entries sit in the feed by the end.

This class is the one place every kill feed entry is created, so the cleanup belongs here too. A timer on the prefab could handle expiry on its own, but it would know nothing about how many other entries are showing. The count limit needs one owner that sees all entries in the order they arrived, and UIManager already is that owner. So I will have UIManager keep a list of its live entries, oldest first, with the game time each one was spawned.

I want two limits, both as public inspector fields beside killInforPrefab so they sit with the other kill feed references. The first is a maximum entry count, defaulting to 5. The second is a lifetime in seconds, also defaulting to 5. A value of 0 or less switches that limit off. With no count limit the feed can still grow, but entries age out. With no lifetime, entries stay until newer ones push them out. If both are switched off, the feed behaves as it does today, which keeps that behaviour one setting away. Because these are plain fields with initializers, a UIManager built in code and not loaded from a scene still gets the defaults. The scene setup code assigns killInfoParent and killInforPrefab and never touches anything new, so it keeps compiling and working unchanged.

For the bookkeeping I will use a small private nested class that holds the GameObject and the spawn time, kept in a List in arrival order. I considered walking killInfoParent's children and skipped that idea. The parent could hold things that are not entries, and child order depends on sibling index, not on when an entry was made. Storing the spawn time rather than a precomputed expiry time matters a little. Since every entry is compared against the current lifetime, changing killInfoLifetime in the inspector during play still leaves the list sorted by when each entry expires. So checking only the front of the list stays correct.

The count limit is enforced inside SetKillInfo, right after the new entry goes into the list. While the list is longer than maxKillInfoEntries, the oldest entry is removed. For example, with the default of 5, the first five kills build the feed as today. On the sixth call the entry from the first kill is removed from the list and destroyed, and the newest appears, so five remain. Under the present lines the sixth call simply leaves six entries. The check is a while loop, not a single if, so lowering the limit in the inspector mid-match trims the feed down fully on the next kill.

Expiry needs something to check the clock. UIManager has no Update today, so I will add one. It returns at once when killInfoLifetime is 0 or less. Otherwise it removes entries from the front while spawnedAt plus killInfoLifetime is at or below Time.time. Because the list is oldest-first, it can stop at the first entry that has not expired. Most frames it does nothing more than one comparison.

The choice of clock matters here because this class sets Time.timeScale to 0 for the pause menu and in GameComplete. Time.time is scaled time and does not advance while the time scale is 0. An entry spawned at game time 10 with the default lifetime is removed on the first frame where Time.time reaches 15. If the player pauses at 12 and sits on the pause menu for half a minute, Time.time stays at about 12. The entry is still there on resume and goes once three more seconds of play have passed. That is what I want: pausing should not silently clear the feed. Time.unscaledTime would make entries vanish behind the pause menu, and that is the wrong feel for a gameplay feed. The same holds on the results screen. Time is frozen there until a button resets it, so the feed stays as it was when the match ended.

Both limits share one removal helper. It takes the first list entry, removes it from the list, and destroys its GameObject. Destroy in Unity is deferred to the end of the frame. That does not matter here, because the list itself is updated immediately and the count used for the limit comes from the list.

One edge case needs care. The KillInfo prefab could conceivably destroy itself, or something else could clear killInfoParent, so a list entry may point at a destroyed object. Unity's overloaded equality makes such a reference compare equal to null. The helper therefore only calls Destroy when the object is still alive. Before counting against the limit, SetKillInfo also drops list entries whose object is already gone. Without that step, dead references would take up slots, and live entries would be removed too early to keep within a count that is partly ghosts. This check applies only to the feed's own list. It is part of making the count honest, not a general guard.

Nothing else about SetKillInfo's contract changes. It keeps the same signature and the same default for isAssisted. It still calls the same Instantiate with the same parent and the same SetInformation with the same four arguments. The new entry is still created before any old one is removed, so a caller sees the fresh entry appear exactly as before. The only visible difference is that older ones may go away at the same time.

Scene changes need no special handling. Restart, Menu and Next load another scene, so the entries and the UIManager are destroyed together. The list dies with its owner and there is nothing left to leak. I am also not clearing the feed in GameComplete. That would be a separate behaviour change with no stated need.

The file's header comment currently says the class "adds kill-feed entries". Once entries are also dropped and expired, that no longer describes the behaviour, so I will reword it to mention both limits. The comment inside SetKillInfo stays true for the creation part, and I will add short comments where the pruning and the limit are applied. The Update comment will explain why only the front of the list is checked and why Time.time keeps the feed still while paused, so nobody later swaps in unscaled time without thinking.

Apart from one new using line for System.Collections.Generic to get List, the change needs nothing that isn't already in use: Instantiate, Destroy, Time.time and GetComponent all come from UnityEngine, which the file already imports. The nested class is private, so no other file can come to depend on it.

A test should pin down the following. With maxKillInfoEntries at 3 and lifetime off, five calls leave exactly three children, and they are the last three created. With the count limit off and a lifetime of 2, an entry is gone once game time has moved 2 seconds past its spawn. With the time scale at 0, the entry survives however much real time passes. An entry destroyed from outside does not count toward the limit, and removing it from the list does not throw. Finally, with both limits at 0 or below, every call leaves its entry in place, matching the present behaviour.

@@ -1,11 +1,13 @@
 /*
- * Turns in-game UI button names into pause, resume, restart and menu actions, adds kill-feed
- * entries, updates the start countdown and fills the end-of-match results screen. OnButton freezes
+ * Turns in-game UI button names into pause, resume, restart and menu actions, runs the kill feed
+ * (adding entries, dropping the oldest past a set count and expiring them after a set game time),
+ * updates the start countdown and fills the end-of-match results screen. OnButton freezes
  * or restores time through Time.timeScale. For scene changes it shows the loading screen before
  * calling its LoadScene. When an AdsManager instance exists, each action except Resume also fires
  * the pause ad placement and records an event name. GameComplete freezes time, shows the results
  * panel, then reads the player's kills, assists and death state through GameController.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public GameObject countdown;
     public Transform killInfoParent;
     public GameObject killInforPrefab;
+    [Tooltip("Most kill feed entries shown at once; the oldest is removed first. 0 or less shows every entry.")]
+    public int maxKillInfoEntries = 5;
+    [Tooltip("Seconds of game time an entry stays in the kill feed. 0 or less keeps entries until newer ones push them out.")]
+    public float killInfoLifetime = 5f;
     public GameObject pickupPopup;
     public Text popupHealthText;
     public Text popupSizeText;
@@ -32,6 +38,25 @@
     public Text killsText;
     public Text sizeValText;
 
+    // Entries currently in the kill feed, oldest first, each with the game time it was spawned at.
+    private readonly List<KillFeedEntry> killFeedEntries = new List<KillFeedEntry>();
+
+    private void Update()
+    {
+        if (killInfoLifetime <= 0)
+        {
+            return;
+        }
+
+        // Entries are kept oldest first and share one lifetime, so expired ones are always at the
+        // front. Time.time does not advance while Time.timeScale is 0, so the feed holds still on the
+        // pause menu and the results screen instead of emptying behind them.
+        while (killFeedEntries.Count > 0 && killFeedEntries[0].spawnedAt + killInfoLifetime <= Time.time)
+        {
+            RemoveOldestKillInfo();
+        }
+    }
+
     /// <summary>
     /// The name must match a case label exactly, including capitals; any other string falls to the
     /// default case and does nothing.
@@ -107,10 +132,36 @@
 
     public void SetKillInfo(string killedBy, string assistedBy, string killedPlayer, bool isAssisted = false)
     {
+        // Entries that were destroyed elsewhere no longer take up a place in the feed.
+        killFeedEntries.RemoveAll(e => e.entry == null);
+
         // Each call creates a new entry parented under killInfoParent and hands all four values to
         // its KillInfo component.
         GameObject newKillInfo = Instantiate(killInforPrefab, killInfoParent);
         newKillInfo.GetComponent<KillInfo>().SetInformation(killedBy, assistedBy, killedPlayer, isAssisted);
+
+        killFeedEntries.Add(new KillFeedEntry { entry = newKillInfo, spawnedAt = Time.time });
+
+        // Once the feed is over its limit, the oldest entries make way for the new one.
+        if (maxKillInfoEntries > 0)
+        {
+            while (killFeedEntries.Count > maxKillInfoEntries)
+            {
+                RemoveOldestKillInfo();
+            }
+        }
+    }
+
+    private void RemoveOldestKillInfo()
+    {
+        GameObject oldest = killFeedEntries[0].entry;
+        killFeedEntries.RemoveAt(0);
+
+        // The entry may already have been destroyed by something else; only a live object is destroyed.
+        if (oldest != null)
+        {
+            Destroy(oldest);
+        }
     }
 
     public void UpdateStartCountdown(string val)
@@ -149,4 +200,10 @@
         
         gameComplete.rankText.text = "#" + rank.ToString();
     }
+
+    private class KillFeedEntry
+    {
+        public GameObject entry;
+        public float spawnedAt;
+    }
 }
